The 9900 count lines can come out wrong without anyone being told. A line without a colon aborts the build halfway: the entries already built are kept, the closing 9900 entry is dropped, and the call still reports success. A register name that arrives twice produces two 9900 lines for the same register. Calling the generator a second time on the same object repeats every line and inflates the closing count. The output should have one entry per register name, with repeated counts summed, and a correct closing count on every call. Malformed lines should be skipped, made available to the caller, and make the call report failure.

Today preencheDados walks linhasRegistros, splits each string on ':' and builds one stcR9900 per string. It takes campos[0] as REG_BLC and ConvertValue.ToInt(campos[1]) as the count. Once the loop finishes it appends a closing entry whose QTDE_REG_BLC is this.stcRegistro.Count + 1. The whole body sits inside one try, and its catch only logs. preencheDados returns void, so geraRegistro cannot tell whether the data step worked. It returns whatever codificaLinha returns, and that is true whenever the template file exists.

That design causes three separate faults. The first comes from a malformed line. A string with no colon makes campos[1] throw, and every entry added before it stays in stcRegistro. The closing entry is never added, and geraRegistro still returns true. The caller in EFD.cs stores that result in flg and gets R9900 back, so it has no sign that the block is incomplete and that the 9900 self-count is missing.

The second fault is that nothing merges duplicate names. If the same register name appears twice in the input, two 9900 entries come out for it. A 9900 block should carry one count per register type. The third fault is that stcRegistro is a field that is only ever appended to. The comment on it says as much: a second geraRegistro call on the same instance repeats every line. The closing count is then wrong too, because Count + 1 includes the leftovers from the first call.

I want to fix all three inside the data step, because that is where they start. preencheDados will clear stcRegistro at the start of every run, so each call rebuilds from linhasRegistros alone. The field's doc comment has to change, since it currently describes the repeating behaviour. The method will also return a bool. geraRegistro combines that value with codificaLinha's result, so the existing "returns only codificaLinha's result" comment has to be rewritten as well.

For malformed input I do not want the first bad string to abort the loop. That is the current behaviour, and it is exactly what loses the closing entry. Each string is now checked before any entry is built. A string that fails the check goes into a list of rejected lines and the loop continues. The valid entries and the closing entry are still produced, so the text that does come out is internally consistent. The return value still turns false, so the caller knows the block is not trustworthy. I also expose the rejected strings through a read-only property that returns a copy, so a caller can report them without being able to change the object's state. The rejections are also logged once per run through Global.log.Save. That call takes a message and an exception, so I pass a FormatException that joins the rejected strings.

The check lives in a small helper, separaCampos. It rejects null or empty strings, strings without a colon and strings whose name part is blank after Trim. It also rejects strings whose count part does not parse with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None accepts plain digits only, so negative counts and signed or decorated numbers are rejected without a separate check. I split on the first colon only. A string like "C100:5:x" gives the count text "5:x" and is rejected. Today Split(':') quietly takes "5" and discards the rest, which I do not want to keep. For parsing I use TryParse instead of ConvertValue.ToInt. I don't know how ConvertValue.ToInt treats bad text, and it probably returns a default instead of failing, which would hide exactly the errors I want to surface. The parse needs System.Globalization, so that using goes in at the top.

For duplicates I keep a Dictionary<string, int> from register name to the entry's position in stcRegistro. When a name is seen again, I read the entry at that position, add the new count and store it back. The get-modify-set pattern works whether stcR9900 is a struct or a class, and the "stc" prefix suggests it is probably a struct. Entries keep the order in which each name first appears, which matches the input order that callers already rely on. Names are compared after trimming and are case-sensitive, as the original assignment was.

The closing entry keeps its formula, this.stcRegistro.Count + 1. After the reset and the merge, that formula counts distinct register names plus the closing line itself. The comment next to it needs new wording, because it currently talks about input lines rather than distinct names.

The empty-input branch does not change. When linhasRegistros is empty, the if is skipped, no entries exist, there are no rejected lines, and the method returns true. codificaLinha then leaves linha empty, as before. If every input string is rejected, only the closing entry with count 1 comes out and the call returns false. I think that is the honest result: the block would still be structurally closed, and the failure flag tells the caller not to trust it. A "9900" name arriving in the input is not special-cased. It produces a normal entry beside the closing one, as it does today.

The outer try/catch stays, and its log text stays word for word. Its catch now returns false, so any unexpected failure in the data step also reaches the caller. Messages I write for the new paths name register 9900, not C001. The existing C001 texts in the other methods are left as they are, since nothing in this task depends on them.

Take the input "0000:1", "C100:5", "C100:2". Today that gives four entries: 0000/1, C100/5, C100/2 and the closing 9900/4. The result is true. With the new code it gives 0000/1, C100/7 and 9900/3, and the result is true. Calling geraRegistro again on the same object today gives eight entries, the original four plus the three input entries again plus a closing 9900/8. With the new code the second call gives the same three entries.

Take "0000:1", "C170", "C190:3" instead. Today the first entry is built, "C170" throws on campos[1], the catch logs it, and the output holds only 0000/1 with no closing line, yet geraRegistro returns true. With the new code the output is 0000/1, C190/3 and 9900/3. The call returns false, and the rejected list holds "C170".

A test should pin down several things. Repeated names must be summed in first-seen order. A second call must give identical output. A string without a colon, with an empty name, with a negative count or with trailing junk after the count must be rejected, must make the result false and must still leave the closing entry correct. Empty input must give an empty string and true. Surrounding spaces in "C100 : 5" must be accepted and produce C100/5.

@@ -1,23 +1,34 @@
 /*
- * Builds the 9900 count lines. Each input string of the form name:count becomes one 9900 entry,
- * and a closing entry for 9900 itself is appended. All entries are rendered through the R9900.bin
+ * Builds the 9900 count lines. Each register name from input strings of the form name:count
+ * becomes one 9900 entry (repeated names have their counts summed, malformed strings are skipped
+ * and reported), and a closing entry for 9900 itself is appended. All entries are rendered through the R9900.bin
  * template into one CRLF-separated string. geraRegistro runs preencheDados, which fills
  * stcRegistro, before codificaLinha, which reads it.
  */
 using Draberix.Class;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System;
 
 namespace Draberix.Arquivos {
 
     public class Registro_9900 : Registro_EFD {
         /// <summary>
-        /// Entries are only appended, never cleared, so calling geraRegistro again on the same
-        /// instance repeats every line.
+        /// Rebuilt from linhasRegistros on every geraRegistro call, so calling it again on the
+        /// same instance gives the same lines.
         /// </summary>
         List<StructsEFD.stcR9900> stcRegistro = new List<StructsEFD.stcR9900>();
         List<string> linhasRegistros = new List<string>();
+        List<string> linhasInvalidas = new List<string>();
+
+        /// <summary>
+        /// Input strings rejected by the last geraRegistro call (no colon, empty name or a count
+        /// that is not a non-negative integer). Returns a copy.
+        /// </summary>
+        public List<string> LinhasInvalidas {
+            get { return new List<string>(this.linhasInvalidas); }
+        }
 
         public Registro_9900(List<string> linhasRegistros) {
             this.linhasRegistros = linhasRegistros;
@@ -26,8 +37,8 @@
         #region Escreve o Registro no Documento
 
         /// <summary>
-        /// Adds exactly one string on every path. Returns only codificaLinha's result, since a
-        /// failure inside preencheDados is logged and swallowed.
+        /// Adds exactly one string on every path. Returns false when codificaLinha fails or when
+        /// preencheDados rejects an input string or fails; the valid entries are still written.
         /// </summary>
         public override bool geraRegistro(out List<string> registro) {
             registro = new List<string>();
@@ -37,14 +48,14 @@
                 string linha = "";
 
                 //monta os dados do registro
-                this.preencheDados();
+                bool dadosOk = this.preencheDados();
 
                 //codifica cada linha
                 ret = this.codificaLinha(out linha);
 
                 registro.Add(linha);
 
-                return ret;
+                return ret && dadosOk;
             } catch (Exception ex) {
                 registro.Add("ERRO AO GERAR O REGISTRO C001");
                 Global.log.Save("Ocorreu um falha com o Registro C001.\nSrc: " + ex.Source, ex);
@@ -93,23 +104,44 @@
 
         
 
-        private void preencheDados() {
+        private bool preencheDados() {
+            //recomeça do zero a cada geração
+            this.stcRegistro.Clear();
+            this.linhasInvalidas.Clear();
+
             try {
                 // With no input lines nothing is added, not even the closing entry, and the output
                 // is an empty string.
                 if (this.linhasRegistros.Count > 0) {
+                    //posição de cada registro já incluído, para somar repetições
+                    Dictionary<string, int> posicoes = new Dictionary<string, int>();
+
                     foreach (string cLinhaRegistro in this.linhasRegistros) {
-                        string[] campos = cLinhaRegistro.Split(':');
-
-                        StructsEFD.stcR9900 cLinha = new StructsEFD.stcR9900();
-                        cLinha.REG = "9900";
-                        // The text before the first colon is the register name and the text after
-                        // it is the count. A line without a colon makes campos[1] throw; the catch
-                        // keeps the entries already added and skips the closing entry.
-                        cLinha.REG_BLC = campos[0];
-                        cLinha.QTDE_REG_BLC = ConvertValue.ToInt(campos[1]);
-
-                        this.stcRegistro.Add(cLinha);
+                        string nomeRegistro;
+                        int qtdeRegistro;
+
+                        // Malformed strings are set aside and the loop goes on, so the valid
+                        // entries and the closing entry are still produced.
+                        if (!this.separaCampos(cLinhaRegistro, out nomeRegistro, out qtdeRegistro)) {
+                            this.linhasInvalidas.Add(cLinhaRegistro);
+                            continue;
+                        }
+
+                        int posicao;
+                        if (posicoes.TryGetValue(nomeRegistro, out posicao)) {
+                            //registro repetido: soma a quantidade na linha já existente
+                            StructsEFD.stcR9900 existente = this.stcRegistro[posicao];
+                            existente.QTDE_REG_BLC += qtdeRegistro;
+                            this.stcRegistro[posicao] = existente;
+                        } else {
+                            StructsEFD.stcR9900 cLinha = new StructsEFD.stcR9900();
+                            cLinha.REG = "9900";
+                            cLinha.REG_BLC = nomeRegistro;
+                            cLinha.QTDE_REG_BLC = qtdeRegistro;
+
+                            posicoes.Add(nomeRegistro, this.stcRegistro.Count);
+                            this.stcRegistro.Add(cLinha);
+                        }
 
                     } //fim do foreach
 
@@ -117,15 +149,49 @@
                     StructsEFD.stcR9900 last = new StructsEFD.stcR9900();
                     last.REG = "9900";
                     last.REG_BLC = "9900";
-                    // Counts the 9900 lines including this one: three input lines give three
-                    // entries, so Count + 1 is 4.
+                    // Counts the 9900 lines including this one: three distinct register names give
+                    // three entries, so Count + 1 is 4.
                     last.QTDE_REG_BLC = this.stcRegistro.Count + 1;
 
                     this.stcRegistro.Add(last);
                 }
             } catch (Exception ex) {
                 Global.log.Save("Ocorreu uma falha ao tentar preencher os dados do Registro C001!\nSrc: " + ex.Source, ex);
-            }
+                return false;
+            }
+
+            if (this.linhasInvalidas.Count > 0) {
+                Global.log.Save("Linhas ignoradas no Registro 9900: " + this.linhasInvalidas.Count + ".",
+                    new FormatException(string.Join(" / ", this.linhasInvalidas)));
+
+                return false;
+            }
+
+            return true;
+        }
+
+        //separa "nome:quantidade"; falha sem os dois pontos, sem nome ou sem quantidade inteira não negativa
+        private bool separaCampos(string linhaRegistro, out string nomeRegistro, out int qtdeRegistro) {
+            nomeRegistro = "";
+            qtdeRegistro = 0;
+
+            if (string.IsNullOrEmpty(linhaRegistro)) {
+                return false;
+            }
+
+            int separador = linhaRegistro.IndexOf(':');
+            if (separador < 0) {
+                return false;
+            }
+
+            nomeRegistro = linhaRegistro.Substring(0, separador).Trim();
+            string textoQtde = linhaRegistro.Substring(separador + 1).Trim();
+
+            if (nomeRegistro.Length == 0) {
+                return false;
+            }
+
+            return int.TryParse(textoQtde, NumberStyles.None, CultureInfo.InvariantCulture, out qtdeRegistro);
         }
 
         #endregion
